The carrier info table loses its selection highlight whenever new results arrive. AddCarrierInfo repaints every row in the normal text color, so the yellow row vanishes until the selection is sent again. A theme change recolors the table but not the title and the other themed labels, so they keep the previous theme's color. A theme change before any selection also highlights the first row even though nothing was selected. Highlighting and theme colors should stay consistent through data updates and theme changes, and should show no row as selected until one is chosen.

Colors in this display reach the screen through three paths. The constructor recolors five labels once: m_titleLabel, m_powerControlLevelState, m_powerControlLevelLabel, m_carrierPowerLabel and m_offsetFreqLabel. It sets them to MetricsTextColor and leaves every other label in the designer's white. The theme handler recolors only the table rows, and its comment says so outright: the labels recolored in the constructor are not touched again. The third path is the row data itself. SetCarrierInfoTable writes cells 0 through 8 of each row and resets their ForeColor to the color it is given, which here is MetricsTextColor.

The first gap is the label colors. MetricsTextColor is read once, at construction. After a theme switch the title and the power control level labels keep the old theme's text color, while the rows below them take the new one. For a display whose whole job is a readable results panel, half-following the theme is a visible defect.

The second gap is the one the AddCarrierInfo comment already admits. Every call to SetCarrierInfoTable paints the written cells in MetricsTextColor, so the yellow highlight is gone after each refill. In a measurement that refreshes continuously, the selected row stays yellow only until the next batch of results. The caller would have to call SelectItemInResultsTable after every AddCarrierInfo to keep it. The stored index m_selectedItem survives the refill untouched, so the display already knows which row should stay highlighted. It just never applies that knowledge.

The third issue is the initial value of m_selectedItem. Its comment spells it out: the field starts at 0, so a theme change before any selection paints row 0 yellow. Once refills also re-apply the highlight, that default would become much more visible. Every first batch of results would show row 0 highlighted although nobody picked it. Fixing the refill path without fixing the default would make the display worse, so both have to be handled together.

My plan is to give label coloring a single home, a private UpdateTextColorsForLabels that sets the five themed labels to the current MetricsTextColor. The constructor calls it in place of its five inline assignments. The theme handler calls it inside the same SafeBeginInvoke delegate that already recolors the rows. This keeps the existing set of themed labels exactly as it is. The column caption labels, the total power label and the m_mcBtsClass pair stay white, as the constructor comment describes. That choice appears deliberate, and changing which labels follow the theme would be a separate decision. The constructor comment and the comment above the handler subscription both change to say that the labels are recolored again on every theme change.

For the highlight, AddCarrierInfo calls UpdateTextColorsForResultsTable right after SetCarrierInfoTable, inside the same delegate. Both run on the UI thread in order. The recolor pass therefore sees the freshly sized table and the m_selectedItem value set by any SelectItemInResultsTable delegate queued before it. I considered changing SetCarrierInfoTable itself to take a selected index. The sibling multi-offset display also calls it, with the same four arguments, so its signature and behavior should stay put. Recoloring in the caller keeps the shared helper unchanged for everyone.

UpdateTextColorsForResultsTable itself becomes a single loop. It picks the row color, MetricsYellowColor for the selected row and MetricsTextColor for the rest, and writes it to every sub-item, instead of two duplicated inner loops. The color properties are read once into locals rather than once per cell. The behavior is the same as before for any given m_selectedItem. It still walks every sub-item, including the trailing "---" cells beyond index 8, which SetCarrierInfoTable never colors. The pass only works because SetCarrierInfoTable sets UseItemStyleForSubItems to false on every row it creates, and that stays true.

I could have recolored only the selected row after a refill, since SetCarrierInfoTable has just painted the others. A full pass is simpler and also covers rows that existed before and kept their old colors in the extra cells. Carrier tables here hold a handful of rows, so the cost is negligible.

For the default, m_selectedItem starts at a private constant NoSelectedItem with value -1. No row index equals -1, so UpdateTextColorsForResultsTable paints every row in MetricsTextColor until a caller selects one. SelectItemInResultsTable still accepts any int, so a caller can clear the highlight by passing -1 or any out-of-range index. Its comment gains a sentence saying the index now stays in force across later table updates.

Here is a concrete case. The table holds three rows and SelectItemInResultsTable(1) has run, so row 1 is yellow. Then AddCarrierInfo arrives with three new rows. Today SetCarrierInfoTable repaints cells 0 to 8 of all three rows in MetricsTextColor and nothing repaints row 1, so the whole table is plain. Afterwards the same refill ends with UpdateTextColorsForResultsTable, and row 1 is yellow again, all of its sub-items included.

A second case covers start-up. The display is created and a theme change fires before any selection or data. Today the handler runs with m_selectedItem 0. The table is still empty, so nothing happens yet, but as soon as a theme change fires after the first refill, row 0 turns yellow. Afterwards m_selectedItem is -1, so no row ever turns yellow until SelectItemInResultsTable runs. The title and the other four themed labels also take the new MetricsTextColor at that theme change, where today they keep the constructor's color.

There are edge cases around the row count. If row 4 is selected and a refill brings only three rows, SetCarrierInfoTable trims the table. Index 4 then matches nothing and every row is plain, which is the right reading of a selection that no longer exists. If a later refill grows the table back to five rows, row 4 is highlighted again because the index was kept. The highlight follows the row position, not the row content. That fits how SelectItemInResultsTable is addressed by index today. An empty array clears the table and leaves no highlight, and the recolor loop does nothing for zero rows.

The visible changes for callers are these: the highlight survives AddCarrierInfo, no row is highlighted before the first selection, and the five themed labels follow theme changes. Nothing else in the public surface moves. AddCarrierInfo, SelectItemInResultsTable and the properties keep their signatures. The null-array behavior of AddCarrierInfo stays as its comment describes, because the new call comes after SetCarrierInfoTable inside the same delegate.

A test should fill three rows, select row 1, refill with three rows and check that the sub-items of row 1 carry MetricsYellowColor while rows 0 and 2 carry MetricsTextColor. It should raise a theme change on a fresh display with data and assert that no row is yellow. It should select index 4, refill with three rows and then five, and check that the highlight disappears and then returns. Finally it should change the theme and confirm that the title label's ForeColor equals the new MetricsTextColor while the caption labels stay white.

@@ -167,11 +167,16 @@
 		/// </summary>
 		public const int m_numOfColumun = 10;
 		/// <summary>
-		/// Row painted yellow by UpdateTextColorsForResultsTable; it starts at 0, so the first row
-		/// is highlighted on a theme change even before any selection, and an index outside the row
-		/// range highlights no row.
-		/// </summary>
-		private int m_selectedItem;
+		/// Row painted yellow by UpdateTextColorsForResultsTable; it starts at NoSelectedItem, so no
+		/// row is highlighted until SelectItemInResultsTable runs, and an index outside the row
+		/// range highlights no row. The index is kept when the table is refilled, so the highlight
+		/// stays on the same row position across updates.
+		/// </summary>
+		private int m_selectedItem = NoSelectedItem;
+		/// <summary>
+		/// Value of m_selectedItem while no row is highlighted; it matches no row index.
+		/// </summary>
+		private const int NoSelectedItem = -1;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_titleLabel;
@@ -204,14 +209,10 @@
 			//
 			InitializeComponent();
 
-			// Replaces the designer's white with the base class's metrics color on these five
-			// labels only; the column caption labels, total power label and m_mcBtsClass labels
-			// keep white.
-			this.m_titleLabel.ForeColor = this.MetricsTextColor;
-			this.m_powerControlLevelState.ForeColor = this.MetricsTextColor;
-			this.m_powerControlLevelLabel.ForeColor = this.MetricsTextColor;
-			this.m_carrierPowerLabel.ForeColor = this.MetricsTextColor;
-			this.m_offsetFreqLabel.ForeColor = this.MetricsTextColor;
+			// Replaces the designer's white with the base class's metrics color on the five
+			// themed labels only; the column caption labels, total power label and m_mcBtsClass
+			// labels keep white. The same method runs again on every theme change.
+			UpdateTextColorsForLabels();
 
 			// Paints through a back buffer so the TextDisplay readouts drawn in OnPaint are
 			// composed off screen before they appear.
@@ -224,8 +225,8 @@
 			m_powerControlLevel.TextAlign = StringAlignment.Far;
 			m_totalPower = new TextDisplay("", "dBm", m_totalPowerLabel.Location.X + 186, m_totalPowerLabel.Location.Y, 0, 0);
 			m_totalPower.TextAlign = StringAlignment.Far;
-			// The handler recolors only the table rows; the labels recolored above are not touched
-			// again on a theme change.
+			// The handler recolors the themed labels and the table rows, keeping the selected row
+			// highlighted.
 			this.OnThemeChanged += new ThemeChangedHandler(OrfsCarrierInfoSweptDisplay_OnThemeChanged);
 			
 		}
@@ -270,32 +271,42 @@
             // in this class.
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
+                UpdateTextColorsForLabels();
                 UpdateTextColorsForResultsTable();
             });
+        }
+
+        /// <summary>
+        /// Sets the five themed labels to the current MetricsTextColor; the column caption labels,
+        /// the total power label and the m_mcBtsClass labels are left in the designer's white.
+        /// </summary>
+        private void UpdateTextColorsForLabels()
+        {
+            Color textColor = this.MetricsTextColor;
+            this.m_titleLabel.ForeColor = textColor;
+            this.m_powerControlLevelState.ForeColor = textColor;
+            this.m_powerControlLevelLabel.ForeColor = textColor;
+            this.m_carrierPowerLabel.ForeColor = textColor;
+            this.m_offsetFreqLabel.ForeColor = textColor;
         }
 
         /// <summary>
         /// Walks every row and sets each sub-item's color, which works because SetCarrierInfoTable
         /// turns off UseItemStyleForSubItems; with three rows and m_selectedItem 1, row 1 turns
-        /// yellow and rows 0 and 2 revert, so an old highlight clears in the same pass.
+        /// yellow and rows 0 and 2 revert, so an old highlight clears in the same pass. With
+        /// m_selectedItem at NoSelectedItem every row gets MetricsTextColor.
         /// </summary>
         private void UpdateTextColorsForResultsTable()
         {
+            Color textColor = this.MetricsTextColor;
+            Color selectedColor = this.MetricsYellowColor;
             for (int i = 0; i < m_resultTable.Items.Count; i++)
             {
-                if (i == m_selectedItem)
+                Color rowColor = (i == m_selectedItem) ? selectedColor : textColor;
+                ListViewItem item = m_resultTable.Items[i];
+                for (int j = 0; j < item.SubItems.Count; j++)
                 {
-                    for (int j = 0; j < m_resultTable.Items[i].SubItems.Count; j++)
-                    {
-                        m_resultTable.Items[i].SubItems[j].ForeColor = this.MetricsYellowColor;
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < m_resultTable.Items[i].SubItems.Count; j++)
-                    {
-                        m_resultTable.Items[i].SubItems[j].ForeColor = this.MetricsTextColor;
-                    }
+                    item.SubItems[j].ForeColor = rowColor;
                 }
             }
         }
@@ -303,23 +314,27 @@
         #endregion
         #region method
         /// <summary>
-        /// SetCarrierInfoTable resets every written cell to MetricsTextColor, so the yellow
-        /// highlight is gone until SelectItemInResultsTable or a theme change runs again. The
-        /// delegate captures the array reference, so edits to its elements before the delegate runs
-        /// change what is shown, and a null array throws inside it.
+        /// SetCarrierInfoTable resets every written cell to MetricsTextColor, so the rows are
+        /// recolored afterwards in the same delegate and the selected row keeps its yellow
+        /// highlight; a selected index past the new last row highlights nothing. The delegate
+        /// captures the array reference, so edits to its elements before the delegate runs change
+        /// what is shown, and a null array throws inside it.
         /// </summary>
         public void AddCarrierInfo(OrfsCarrierInfoTableMember[] ofvList)
         {
             ControlsHelper.SafeBeginInvoke(this, delegate
             {
                 OrfsDisplayCommonHelper.SetCarrierInfoTable(this.m_resultTable, this.MetricsTextColor, m_numOfColumun, ofvList);
+                // Reapplies the highlight that SetCarrierInfoTable has just painted over.
+                this.UpdateTextColorsForResultsTable();
                 return;
             });
         }
         
         /// <summary>
-        /// Stores the index and recolors in the same delegate; an index past the last row leaves
-        /// every row in MetricsTextColor.
+        /// Stores the index and recolors in the same delegate; an index past the last row, or a
+        /// negative one, leaves every row in MetricsTextColor. The index stays in force for later
+        /// AddCarrierInfo calls and theme changes until another index is given.
         /// </summary>
         public void SelectItemInResultsTable(int index)
         {
